The ET 200S bit count is only found when a module's complete order number is listed, so every variant of a module needs its own entry and a missed one counts as 0 bits. Let one entry whose key ends in * cover all order numbers that begin the same way. Complete entries must keep precedence.

GetEt200SBitDataItems trims the order number and looks it up in Et200SBitDataItems as a whole key. Anything that is not listed character for character gives 0, the same answer as for a module nobody knows. Order numbers of one module type often differ only in their last characters, so whoever fills the table has to repeat the same bit count for each variant. The digital module view model takes its bit count from this method, so a forgotten variant probably shows up there as a module without the right channels.

I keep the exact lookup as the first step and only search the table when it fails. A key ending in * then applies to every order number that begins with the text before the star. I prefer an explicit marker to treating every key as a prefix, because plain keys would otherwise start to match longer order numbers that give 0 today. A second dictionary for prefixes would also work, but it would split one kind of data over two places. The type of Et200SBitDataItems stays as it is, so code that fills it needs no change.

Several starred keys can fit one order number, and a dictionary promises no useful order, so the longest key has to win. The comparison is ordinal, in line with the default key comparison of the dictionary. A null order number still gives 0, and so does one that no entry fits. A key that is only * fits everything, even an empty order number; that follows from the rule and happens only if someone enters it. The search walks the whole table, but only after a failed exact lookup.

Take a table with "AB-1*" set to 4, "AB-12*" set to 8 and "AB-123" set to 2. Today "AB-124" gives 0 and " AB-123 " gives 2. With the new rule "AB-124" gives 8, "AB-15" gives 4, " AB-123 " still gives 2 and "AC-1" still gives 0. A test should pin down these four, with the starred keys added in both orders, plus null.

@@ -70,17 +70,36 @@
         public static List<int> ET200ReorderDevices { get; } = new List<int>();
 
         /// <summary>
-        /// Number of bits of each ET 200S module, by order number.
+        /// Number of bits of each ET 200S module, by order number. A key that ends in * stands for all
+        /// order numbers that begin with the text before the *.
         /// </summary>
         public static Dictionary<string, int> Et200SBitDataItems { get; } = new Dictionary<string, int>();
 
         /// <summary>
         /// Number of bits of the ET 200S module with the order number; 0 for a module not listed.
+        /// The complete order number takes precedence, then the longest matching key that ends in *.
         /// </summary>
         public static int GetEt200SBitDataItems(string orderNumber)
         {
-            int bits;
-            return orderNumber != null && Et200SBitDataItems.TryGetValue(orderNumber.Trim(), out bits) ? bits : 0;
+            int bits = 0;
+            if (orderNumber == null || Et200SBitDataItems.TryGetValue(orderNumber.Trim(), out bits))
+            {
+                return bits;
+            }
+
+            int longest = 0;
+            foreach (KeyValuePair<string, int> item in Et200SBitDataItems)
+            {
+                int length = item.Key.Length;
+                if (length > longest && item.Key[length - 1] == '*'
+                    && string.CompareOrdinal(orderNumber.Trim(), 0, item.Key, 0, length - 1) == 0)
+                {
+                    longest = length;
+                    bits = item.Value;
+                }
+            }
+
+            return bits;
         }
     }
 }
